A profile item reads the cache size exactly once, when it is constructed. If the cache later grows, shrinks, or first appears on a machine where it read as 0, the item's PercentFull and VisualizerPercentFull stay wrong until something assigns PinnedSize again. The registry keys also keep the old cache size. A caller has no way to tell an existing item that the cache changed, and no way to read the size the item is using.

We want three things. An item should expose the cache size it works with. It should be able to re-read that size from the device or take a given one. When the size changes, both percentages and the registry should update at once, without recreating the item.

Today `_cacheSize` is filled in each constructor from `SmartPinClass.GetCacheSize()` and never written again. The constructor comment says so plainly: the value is a snapshot, and later percentages use it even if the real cache size changes. Only the `PinnedSize` setter turns that snapshot into numbers. It stores the pinned size, then computes `(UInt32)((float)_pinnedSize / _cacheSize * 100)`, or 0 when the cache size is zero. It assigns that first to `VisualizerPercentFull` and then to `PercentFull`. The `VisualizerPercentFull` setter clamps the value to 100 and calls `SmartPinRegistry.SetVisualizerKeys` with the percentage, the pinned size and the cache size.

The weakness is that the denominator is frozen. If the cache size the item saw at construction is no longer right, every percentage it reports and every registry write it makes is off. It stays off until someone reassigns `PinnedSize`. Even then the new number is computed against the same stale cache size, so reassigning does not help. The only cure today is to build a new item. The copy constructor does re-read the cache size, but it then copies the source's stored percentages rather than recomputing them, so even that does not refresh the numbers.

The case with no cache at all shows the gap most clearly. An item built where `GetCacheSize()` returned 0 gets `VisualizerPercentFull` and `PercentFull` of 0 for any pinned size, because the zero check short-circuits. Elsewhere in the program an item like that already has `PinnedSize` set to 4 MiB, and 0 is the expected result. That is right while the cache really is absent. Once a cache of, say, 8 MiB becomes available, the same item should report 50. There is nothing that gets it there.

What I want is for the item to own its cache size as something it can be told about. I will add a read-only `CacheSize` property so views can bind to it and callers can inspect it. I will add `SetCacheSize(UInt64)` to replace the value, and `RefreshCacheSize()` to re-read it through the same `SmartPinClass.GetCacheSize()` call the constructors use. Both return whether the size actually changed. When it changed, they raise PropertyChanged for "CacheSize" and recompute both percentages from the current pinned size. The recomputation goes through the `VisualizerPercentFull` setter, so the registry is written with the new cache size as well.

I considered two alternatives. One is to make `CacheSize` a settable property. But the item is serialized with `XmlSerializer`, and a public read/write cache-size property would land in the XML. On deserialization it would be assigned in some order relative to `PinnedSize`, which already triggers a recomputation and a registry write. That would change the stored format and add registry writes during loading. A read-only property marked `[XmlIgnore]` keeps the XML exactly as it is. The other alternative is to call `GetCacheSize()` inside the `PinnedSize` setter on every assignment. That would hit the device on every `PinnedSize -= ...` during profile work, which is what the snapshot exists to avoid. An explicit refresh leaves the timing to the caller.

The percentage arithmetic currently appears twice in the `PinnedSize` setter, with two identical `if (_cacheSize == 0)` checks. The refresh path needs the same arithmetic, so I will move it into a private static `CalculatePercent(pinnedSize, cacheSize)` and a private `UpdatePercentages()`. The latter reads the pinned size and cache size under `_thisLock`, computes one value, and assigns it to `VisualizerPercentFull` and then `PercentFull`. This keeps the order the setter uses now, so listeners still see the registry written and "VisualizerPercentFull" raised before "PercentFull". The `PinnedSize` setter then stores the field, raises "PinnedSize", and calls `UpdatePercentages()`. Its comment about storing the field first so the registry write sees the new pinned size stays true.

I keep the formula byte for byte: a float division, multiplied by 100, truncated by the cast. The only difference is that it is evaluated once instead of twice, and since it depends only on the two fields it cannot give different results. Clamping above 100 still happens in the two setters through `Math.Min`, not in the helper. The helper's comment says so, and the worked example from the old inline comment moves with the arithmetic.

For `SetCacheSize`, the comparison and the store happen together inside the lock. When the new size equals the stored one, the method returns false before raising any event or touching the registry. A refresh that finds nothing new then costs one device read and nothing else. That matters if a caller polls `RefreshCacheSize()` periodically, since the `VisualizerPercentFull` setter writes the registry unconditionally. When the size differs, the event and the recomputation run outside the lock, like every other setter in the class, so a handler that reads properties back cannot deadlock on `_thisLock`.

Here are the values. Take pinned 3 and cache 8. Today both percentages are 37, from 37.5 truncated, and they stay 37 forever. With the change, `SetCacheSize(16)` returns true and recomputes 3/16*100 = 18.75, so both percentages become 18. The registry is written with 18, 3 and 16. Now take the device-less item with `PinnedSize` at 4 MiB and cache 0. Today it shows 0 and 0. After `SetCacheSize(8 MiB)` both read 50, and a second `SetCacheSize(8 MiB)` returns false and changes nothing.

Edge cases follow from the existing rules. Setting the cache size back to 0 returns true and sets both percentages to 0 through the zero branch in `CalculatePercent`, and the registry gets a cache size of 0. A cache size smaller than the pinned size gives a raw value over 100, which the setters clamp to 100, exactly as an oversized `PinnedSize` does now. Calling `RefreshCacheSize()` on an item built by the copy constructor recomputes its percentages from its own pinned size only when the device's cache size differs from the one the copy read at construction.

Several comments become false and need mending. The class header says the cache size is read once at construction. The doc on `_cacheSize` says only `PinnedSize` zeroes the percentages. The constructor comment says the snapshot is used even when the real size changes. The `VisualizerPercentFull` setter comment lists where it runs from, and a cache change is now one of those places. Each of these gets reworded to name the refresh path. The `PinnedSize` doc about deserialization recomputing and writing the registry remains accurate, because the setter still does both.

Nothing callers use today changes shape. `Name`, `ActualSize`, `Enabled`, `PinnedSize`, `PercentFull` and `VisualizerPercentFull` keep their signatures, attributes and results. Code that does `ProfileInfo.PinnedSize -= appFile.ActualSize` gets the same percentages from the same formula. The copy constructor is unchanged, as are equality, hashing and the display properties. The serialized XML gains nothing, because `CacheSize` is `[XmlIgnore]` and has no setter.

A test should pin down several things. `CacheSize` reports the constructor's snapshot. `SetCacheSize` with a new value returns true, raises "CacheSize", and yields the expected truncated percentage, for example 18 for pinned 3 over 16. `SetCacheSize` with the same value returns false and raises no PropertyChanged at all. Going from 0 to a non-zero cache turns 0 into 50 for the 4 MiB case. Going back to 0 resets both percentages to 0. A cache size below the pinned size should give 100 for both percentages.

@@ -1,7 +1,8 @@
 /*
  * Holds one profile's name, data size, enabled flag, pinned size and two fill percentages as an
  * item that can be bound to a view and serialized to XML; every setter raises PropertyChanged.
- * Setting PinnedSize derives both percentages from the cache size read once at construction, and
+ * Setting PinnedSize derives both percentages from the cache size read at construction, which
+ * can later be re-read from the device or replaced so the percentages follow a changed cache, and
  * the VisualizerPercentFull setter then pushes the percentage, pinned size and cache size to the
  * registry. DisplaySize and DisplaySizeUnits turn ActualSize into a matching number and unit for
  * display. Equality, hashing and the == and != operators look only at the name, ignoring case.
@@ -23,8 +24,9 @@
         private UInt64 _actualSize;
         private Boolean _enabled;
         /// <summary>
-        /// Denominator for both percentages; a zero value makes PinnedSize set both of them to 0
-        /// instead of dividing.
+        /// Denominator for both percentages; a zero value makes both of them 0 instead of
+        /// dividing. Read at construction and replaced only through RefreshCacheSize or
+        /// SetCacheSize, which recompute the percentages when the value changes.
         /// </summary>
         private UInt64 _cacheSize;
         /// <summary>
@@ -44,8 +46,8 @@
         // Constructor
         public ProfileInfoItem() : base()
         {
-            // Cache size is a snapshot taken here; percentages computed later use this value even
-            // if the real cache size changes.
+            // Cache size is a snapshot taken here; percentages computed later use this value until
+            // RefreshCacheSize or SetCacheSize replaces it.
             _cacheSize = SmartPinClass.GetCacheSize();
         }
         // Constructor
@@ -207,6 +209,19 @@
                 OnPropertyChanged("Enabled");
             }
         }
+        /// <summary>
+        /// Cache size used as the denominator for both percentages. Read-only, since it comes
+        /// from the device, and left out of the XML; change it with RefreshCacheSize or
+        /// SetCacheSize.
+        /// </summary>
+        [XmlIgnore]
+        public UInt64 CacheSize
+        {
+            get
+            {
+                return (_cacheSize);
+            }
+        }
         // Get/set the percent full.
         [XmlIgnore]
         public UInt32 PercentFull
@@ -244,24 +259,7 @@
                     _pinnedSize = value;
                 }
                 OnPropertyChanged("PinnedSize");
-                if (_cacheSize == 0)
-                {
-                    VisualizerPercentFull = 0;
-                }
-                else
-                {
-                    // The division is done in float and truncated; for example pinned 3 and cache
-                    // 8 give 37.5, stored as 37, and pinned above the cache size clamps to 100.
-                    VisualizerPercentFull = (UInt32)((float)_pinnedSize / _cacheSize * 100);
-                }
-                if (_cacheSize == 0)
-                {
-                    PercentFull = 0;
-                }
-                else
-                {
-                    PercentFull = (UInt32)((float)_pinnedSize / _cacheSize * 100);
-                }
+                UpdatePercentages();
             }
         }
         [XmlIgnore]
@@ -278,10 +276,65 @@
                     _visualizerPercentFull = Math.Min(value, 100);
                 }
                 // The registry is written with the clamped value before listeners are notified;
-                // this also runs from the copy constructor and from every PinnedSize assignment.
+                // this also runs from the copy constructor, from every PinnedSize assignment and
+                // whenever RefreshCacheSize or SetCacheSize changes the cache size.
                 SmartPinRegistry.SetVisualizerKeys(_visualizerPercentFull, _pinnedSize, _cacheSize);
                 OnPropertyChanged("VisualizerPercentFull");
             }
+        }
+
+        #endregion
+
+        #region "Methods: cache size"
+
+        /// <summary>
+        /// Re-reads the cache size from the device and, when it differs from the stored value,
+        /// recomputes both percentages and writes the registry keys. Returns true if the cache
+        /// size changed.
+        /// </summary>
+        public bool RefreshCacheSize()
+        {
+            return SetCacheSize(SmartPinClass.GetCacheSize());
+        }
+
+        /// <summary>
+        /// Replaces the stored cache size and, when it differs from the stored value, recomputes
+        /// both percentages from the current pinned size and writes the registry keys. A zero
+        /// cache size sets both percentages to 0. Returns true if the cache size changed.
+        /// </summary>
+        public bool SetCacheSize(UInt64 cacheSize)
+        {
+            lock (_thisLock)
+            {
+                // Nothing to recompute, and no registry write, when the size is unchanged.
+                if (_cacheSize == cacheSize) return false;
+                _cacheSize = cacheSize;
+            }
+            OnPropertyChanged("CacheSize");
+            UpdatePercentages();
+            return true;
+        }
+
+        // Recomputes both percentages from the stored pinned size and cache size: first
+        // VisualizerPercentFull, whose setter writes the registry keys, then PercentFull.
+        private void UpdatePercentages()
+        {
+            UInt32 percent;
+            lock (_thisLock)
+            {
+                percent = CalculatePercent(_pinnedSize, _cacheSize);
+            }
+            VisualizerPercentFull = percent;
+            PercentFull = percent;
+        }
+
+        // The division is done in float and truncated; for example pinned 3 and cache 8 give
+        // 37.5, stored as 37, and pinned above the cache size is clamped to 100 by the setters.
+        // A zero cache size gives 0 instead of dividing.
+        private static UInt32 CalculatePercent(UInt64 pinnedSize, UInt64 cacheSize)
+        {
+            if (cacheSize == 0) return 0;
+            return (UInt32)((float)pinnedSize / cacheSize * 100);
         }
 
         #endregion
